The DE and ST exception figure on the SD14 city report comes out too high when several registrations share an identification number. Two such registrations in the 21-year band with one DE record between them show 4 exceptions, and the balance built on that figure is inflated too. Each exception record should count once for each registration of the chosen city that is in the age band and was reported before the cut-off, and registrations elsewhere should add nothing. Cities where every identification number is unique must keep the figures they have today.

The DE and ST total is built in two steps that both walk over registrations. For the registration in hand, ex_i and ex_st join EXCEPTIONALs to REGISTRATIONs on IDENTIFICATIONNUMBER and keep the records with that number. Then count, declared before the loop, adds both results to whatever earlier passes left in it. The figure is meant to be the city's total once the last registration has been handled.

That only works if an identification number belongs to one registration. When two registrations share a number, the join already yields each exception record twice, once per registration. The loop then visits both registrations and adds that doubled result each time. The same pairing is counted by the join and again by the loop, so the error grows with the square of the number of sharing registrations.

Take year 2020 and one city with two registrations, both born in 1999, both reported before the cut-off, sharing a number that has one DE record created before the cut-off. Today the first pass adds 2 and the second adds 2 more, so count ends at 4. With amount at 2, aBalanceAcc becomes 6 and aAmountEx shows 4. Under the new lines the join runs over the city directly and yields 2, so aAmountEx shows 2 and aBalanceAcc is 4.

The join has a second leak: it never looks at the city or the report date of the registration it matches. If the chosen city has one registration with a number and another city has one with the same number, both in the age band, a single DE record counts as 2 for the chosen city today. It also means a registration in hand that is outside the band can still pick up a count through a namesake number that is inside it. Putting the city and REPORTTODATETIME conditions on the joined registration closes both cases, and the cross-city example gives 1.

I considered keeping the running total and dropping the join, testing the age of the registration in hand instead. That would also remove the squaring, but it keeps a figure that is wrong on every row except the last, and it leaves these two counts as the odd ones out. The neighbouring comment says the getR14 counters count exception records joined to registrations of the entity's city, so a city-wide query is the convention already in use here. Following it lets every row carry the finished total and makes the variable outside the loop unnecessary.

I also considered counting each exception record strictly once, however many registrations share its number. I decide against it because amount counts registrations, and the joined counters yield one match per registration. The balance adds amount and count, and TolAmountAcc is later computed from it, so the exception figure should be on the same footing as the counters it is set against. In the first example a strict single count would probably just move the mismatch to the other side.

For data where every number is unique, nothing should move. Each exception record then has at most one registration, and today it is counted on that registration's pass when the registration is in the city, reported before the cut-off and in the band. The new conditions name exactly those tests on the joined row. The example in the existing comment, amount 5 and count 3 giving 8, holds before and after. That is why I include the report date test: without it, registrations reported after the cut-off would start to contribute.

The zero rule needs no new logic, since abb is still compared with the text 0 and turned into a dash. What changes is the meaning of the value on intermediate rows: today an early row can show a dash while a later one shows a number, whereas now all rows of the city agree. Several comments describe the figure as running or as belonging to the registrations so far, and the remark about similar rows is loose once they all match, so those have to be reworded along with the logic.

On cost, each pass still issues two count queries, as it does now, but each covers a city instead of one number. They could be run once ahead of the loop, but the year is probably read inside it, and moving that around is a separate matter from getting the number right. The queries use only operators and members that the present ones or the registration count already use, so I expect no translation trouble from the data provider.

A test should pin the shared-number case with its values of 2 for aAmountEx and 4 for aBalanceAcc, and the same shape with an ST record. It should cover a number shared across two cities, expecting 1, and a pair where only one registration is in the band, which gives 2 today and should give 1. A city with unique numbers should give the same figures as before, and one with no DE or ST records should still show a dash. FrmSD14 is opened from several menus with no arguments, and that stays as it is.

@@ -53,9 +53,6 @@
             // ToList runs the query once, so the loop iterates a fixed snapshot, while each
             // Count() inside the loop runs its own query anew on every pass.
             var a = _result.ToList();
-            // Declared outside the loop so that it accumulates across passes instead of restarting
-            // for each registration.
-            int count = 0;
             
                         
             // Each pass builds one report row for one registration. The form-level counters are
@@ -92,16 +89,19 @@
                     where (((year - exx.BIRTHDATE.Value.Year) == 21) && exx.CENSUSCITY == item.ss.CENSUSCITY && exx.REPORTTODATETIME.Value < dateTimePicker3.Value)
                     select new { exx };
                 int amount = exx3.Count();
-                // Counts exception records whose TYPE starts with DE for this registration only.
-                // The match is by IDENTIFICATIONNUMBER, not by city. A record counts only when it
-                // was created before the cut-off and the joined registration falls in the 21-year
-                // age band. If several registrations share an identification number, the join
-                // yields one match per registration.
+                // Counts exception records whose TYPE starts with DE for the whole city. A record
+                // counts only when it was created before the cut-off and the joined registration
+                // passes the same tests as amount: this city, reported before the cut-off, and in
+                // the 21-year age band. If several such registrations share an identification
+                // number, the join yields one match per registration. The query must not be
+                // summed over the registrations, or those matches would be counted again on the
+                // pass of each one.
                 var ex_i = from exx in clientApp.EXCEPTIONALs
                         join regis in clientApp.REGISTRATIONs on exx.IDENTIFICATIONNUMBER equals regis.IDENTIFICATIONNUMBER
                         where (((year - regis.BIRTHDATE.Value.Year) == 21) 
                                 && (exx.CREATEDATE.Value < dateTimePicker3.Value) 
-                                && (exx.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER) 
+                                && (regis.CENSUSCITY == item.ss.CENSUSCITY) 
+                                && (regis.REPORTTODATETIME.Value < dateTimePicker3.Value) 
                                 && exx.TYPE.Substring(0,2)=="DE")
                         select new { exx };
                 // Same as ex_i but for TYPE starting with ST. The two counts are kept separate,
@@ -110,12 +110,13 @@
                         join regis in clientApp.REGISTRATIONs on exx.IDENTIFICATIONNUMBER equals regis.IDENTIFICATIONNUMBER
                         where (((year - regis.BIRTHDATE.Value.Year) == 21) 
                                 && (exx.CREATEDATE.Value < dateTimePicker3.Value) 
-                                && (exx.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER) 
+                                && (regis.CENSUSCITY == item.ss.CENSUSCITY) 
+                                && (regis.REPORTTODATETIME.Value < dateTimePicker3.Value) 
                                 && exx.TYPE.Substring(0,2)=="ST")
                         select new { exx };
-                // count adds up every pass, so it holds the exception count of the registrations
-                // so far; the last row of the area carries the area's total.
-                count += ex_i.Count() + ex_st.Count();
+                // count is the city's total on every pass, like amount, so each row of the city
+                // carries the same value.
+                int count = ex_i.Count() + ex_st.Count();
 
                 // getR14_1 to getR14_9 count exception records joined to registrations of this
                 // entity's city. Each counted record is in the 21-year age band and was created
@@ -248,9 +249,9 @@
                 // compare against the text 0.
                 amm = amount.ToString();
                 abb = count.ToString();
-                // aBalanceAcc is the age-band registration count plus the running exception count;
-                // with amount 5 and count 3 it is 8. It is stored as a string and parsed back when
-                // TolAmountAcc is computed.
+                // aBalanceAcc is the age-band registration count plus the city's DE and ST
+                // exception count; with amount 5 and count 3 it is 8. It is stored as a string and
+                // parsed back when TolAmountAcc is computed.
                 sd14.aBalanceAcc = (amount + count).ToString();
 
                 // A zero is shown as a dash rather than 0. aBalanceAcc above is always written as
@@ -263,8 +264,8 @@
                 {
                     sd14.aAmountAcc = amm;
                 }
-                // Same dash rule for the running exception count. Once any earlier registration
-                // had DE or ST records, every later row shows a number here.
+                // Same dash rule for the DE and ST exception count. The count covers the whole
+                // city, so either every row shows the same number here or every row shows a dash.
                 if (abb == "0")
                 {
                     sd14.aAmountEx = "-";
@@ -400,8 +401,8 @@
                 // used for the other counters.
                 sd14.eAmountAcc = exAll.ToString();
                 sd14.gAmountAcc = gexAll.ToString();
-                // One row per registration, so a city with many registrations yields many similar
-                // rows here.
+                // One row per registration. Every figure covers the whole city, so a city with
+                // many registrations yields many rows with the same values here.
                 sd14List.Add(sd14);
             }
 
